Opening a message from the sent box is only half supported on the detail page. The sender line says just "点击查看", so you must open the popup to learn who received it, and the previous and next lines repeat the sender's name. Show up to three recipient names there, and one on each neighbour line, plus the total when there are more.

Deleting can also open the neighbour at a different address than its link, wrongly marking it as a sent-box message. Deleting should land exactly where the link points. Views outside the sent box should read as today.

The page learns that it was opened from the sent box through the from value of the request. That one fact drives several things here: how the sender line is built, what the neighbour links look like, which kind of deletion is asked for and where the user goes afterwards. At present each spot works it out again, and they do not agree.

The clearest disagreement is between the neighbour links and the redirect after deletion. The links add from=Sendbox only when the request names the sent box and the cached reader's Type is also MsgType.Sendbox. The redirect in btnDel_ServerClick appends whatever the request carried and never considers the reader. The two therefore diverge whenever the session's reader belongs to another list, for example because the user opened the inbox in a second tab before loading this page.

Take a page requested with from=Sendbox while the reader is of type Received, and suppose the next message has id 41. The link on the page is msgDetail.aspx?id=41. Deleting the current message today redirects to msgDetail.aspx?id=41&from=Sendbox. The user lands on a message from the received list that claims to be in the sent box, and a further delete there passes true for isSendbox to Messages.DelMsg. With the new lines both routes go through GetNearUrl with the same flag, so the redirect is msgDetail.aspx?id=41 as well.

The flag has to be fixed when the neighbours are looked up. Reading the session again inside btnDel_ServerClick would be shorter, but the reader can be replaced between the first load and the click, and the ids in ViewState would then be judged against a list they did not come from. The ids already survive the postback in ViewState, so I store NearInSendbox beside them. The redirect reads it with the same kind of type test used for the ids, so an absent value simply means no sent-box marker.

One consequence is worth stating. Today a request with from=Received redirects with that value repeated, and a request without from redirects with a trailing empty from. Both now redirect without the parameter, because that is what the link has always done for them. The stated goal is that deleting and clicking lead to the same place, so I prefer this to special treatment for each value.

The second half is what the user reads. In the sent-box branch of BindMsg the line is a fixed "收件人：" followed by a link saying "点击查看", with no hint of who got the message. On the neighbour lines the prefix is the display name of the message's Sender, which in the sent box is probably the user's own name every time. The useful name there is the recipient's.

Messages.getSendee already supplies what is needed, since the popup in ShowSendee builds its list from it. I add GetSendeeText, which takes a message id and a maximum, writes that many names separated by "、" and ends with the total when some are left over. The message's own line uses three names, because there is room and the link to the complete list stays. The neighbour lines use one, since they also hold a subject and a date.

With five recipients that the popup lists as A, B, C, D and E, the sender line today is "收件人：" and the link. Under the new lines it is "收件人：A、B、C 等5人" followed by a space and the same link. A neighbour sent to the same five reads "A 等5人 | " before its subject, where it shows a sender name now. With exactly three recipients the sender line names all three and gives no total, because the total only appears when the count exceeds the names written.

Order matters a little. The popup puts the recipients whose value is true first and the others after them. If the short form followed the plain enumeration, it could start with somebody who stands far down in the popup. GetSendeeText therefore goes through the recipients twice, true values first, and the line is always the beginning of the list that the link opens. It also appends the key unchanged, as the popup does, so a name reads the same in both.

The lookup can come back null; ShowSendee treats that as a missing message and throws. A summary should not bring the page down over a neighbour that vanished a moment earlier, so GetSendeeText returns an empty string for null or for no recipients. The sender line then falls back to what it shows now, and the neighbour line falls back to the sender prefix, still left out for system messages.

The neighbour lines use recipients only when the request and the reader both point at the sent box, the same condition that decides the link address. If only the request says so, the neighbours come from another list and their sender is the right thing to show. That case keeps today's prefix, as does every view opened without from. I know of a test that follows plain msgDetail.aspx?id= links out of the inbox, and those take the sender path exactly as before.

I considered tightening the sent-box decision for deletion by also requiring that the message's Sender equals the current user, as the sender line does. I am leaving that alone. Senders can probably be anonymous, and a message the user sent that way would then stop being deleted as a sent one. IsSendboxView therefore carries only the request comparison, and the sender line keeps its own extra check next to it. The handlers and BindMsg keep their signatures, so the page markup has nothing to follow.

The cost is one recipient lookup for the message and one for each neighbour, so at most three per sent-box page, and none elsewhere. That seems acceptable for a detail page. Whether getSendee is cheap for messages sent to a very large group still has to be checked, since it presumably loads all recipients even though few are written out.

Tests should pin the redirect first: request the sent box, put a reader of type Received in the session, delete, and compare the target with the link's address for next and for previous. The same comparison with a reader of type Sendbox should give from=Sendbox in both. For the names, one, three and four recipients cover the single name, the full line without a total and the line ending in "等4人", with a mix of true and false values to fix the order. A received message should still show its neighbours by sender.

@@ -2,9 +2,10 @@
  * Shows one message to the current user. BindMsg loads the message and fills the subject, sender
  * or recipient line, body, attachments and reply and forward buttons, and it marks received
  * messages as read. When the session holds a MsgReader, Page_Load then looks up the neighbouring
- * messages, links them and keeps their ids in ViewState. btnDel_ServerClick deletes the message
- * and redirects to the next or previous neighbour kept there, and ShowSendee lists the recipients
- * in a popup.
+ * messages, links them and keeps their ids in ViewState, together with whether they belong to the
+ * sent box. btnDel_ServerClick deletes the message and redirects to the next or previous neighbour
+ * kept there, at the same address as its link, and ShowSendee lists the recipients in a popup. In
+ * the sent box the message and its neighbours are introduced by the names of their recipients.
  */
 using System;
 using System.Text;
@@ -27,6 +28,20 @@
 			get { return (ASP.global_asax)Context.ApplicationInstance; }
 		}
 
+		// How many recipients are named before the rest are only counted: in the line of the
+		// message itself, and in the line of a neighbouring message.
+		private const int SendeeNamesInLine = 3;
+		private const int SendeeNamesInNear = 1;
+
+		// True when the request says that the message was opened from the sent box.
+		private bool IsSendboxView
+		{
+			get
+			{
+				return string.Equals(Request["from"], MsgType.Sendbox.ToString(), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -46,18 +61,15 @@
 					MsgIndex prev = pair.Key, next = pair.Value;
 					// The sent-box context is carried into the neighbour links only when both the
 					// query and the cached reader refer to the sent box.
-					string c = (string.Equals(Request["from"], MsgType.Sendbox.ToString(), StringComparison.OrdinalIgnoreCase) &&
-						indexer.Type == MsgType.Sendbox) ? "&from=Sendbox" : "";
+					bool inSendbox = IsSendboxView && indexer.Type == MsgType.Sendbox;
+					// Kept with the ids for btnDel_ServerClick, because the session may hold the
+					// reader of another list by the time the button is clicked.
+					ViewState["NearInSendbox"] = inSendbox;
 					// 上一条
 					if (prev != null)
 					{
 						this.prev.Visible = true;
-						// The sender prefix is left out for system messages, and the subject is
-						// cut by TrimStr to 31 before Util.ToHtml.
-						string username=(prev.Sender==Sys.Identity.UserName?"": Users.getDisplayName(prev.Sender) + " | ");
-						this.prev.InnerHtml = "<i class='f-rbold r2 green'></i>上一条：" + username + "<a id='aPrev' href='msgDetail.aspx?id=" + prev.ID
-							+ c + "'>" + Util.ToHtml(Util.TrimStr(prev.Subject, 31))
-							+ "</a><span class='date'>" + prev.SendTime.ToString(Time.CN_Short) + "</span>";
+						this.prev.InnerHtml = "<i class='f-rbold r2 green'></i>上一条：" + GetNearHtml(prev, "aPrev", inSendbox);
 						// btnDel_ServerClick reads these ids back after postback.
 						ViewState["PrevID"] = prev.ID;
 					}
@@ -65,10 +77,7 @@
 					if (next != null)
 					{
 						this.next.Visible = true;
-						string username=(next.Sender==Sys.Identity.UserName?"": Users.getDisplayName(next.Sender) + " | ");
-						this.next.InnerHtml = "<i class='f-rbold green'></i>下一条：" + username + "<a id='aNext' href='msgDetail.aspx?id=" + next.ID
-							+ c + "'>" + Util.ToHtml(Util.TrimStr(next.Subject, 31))
-							+ "</a><span class='date'>" + next.SendTime.ToString(Time.CN_Short) + "</span>";
+						this.next.InnerHtml = "<i class='f-rbold green'></i>下一条：" + GetNearHtml(next, "aNext", inSendbox);
 						ViewState["NextID"] = next.ID;
 					}
 				}
@@ -77,6 +86,29 @@
 			// Delete and recipient-list buttons post back asynchronously.
 			this.s1.RegisterAsyncPostBackControl(this.btnDel);
 			this.s1.RegisterAsyncPostBackControl(btnShow);
+		}
+
+		// Address of a neighbouring message, used by its link and by the redirect after deletion.
+		private static string GetNearUrl(int msgid, bool inSendbox)
+		{
+			return "msgDetail.aspx?id=" + msgid.ToString() + (inSendbox ? "&from=Sendbox" : "");
+		}
+
+		// Name prefix, link and date of a neighbouring message.
+		private static string GetNearHtml(MsgIndex near, string linkId, bool inSendbox)
+		{
+			// Sent messages are told apart by their recipients. All others, and sent ones whose
+			// recipients cannot be found, show the sender, which is left out for system messages.
+			string username = inSendbox ? GetSendeeText(near.ID, SendeeNamesInNear) : "";
+			if (username != "")
+				username += " | ";
+			else if (near.Sender != Sys.Identity.UserName)
+				username = Users.getDisplayName(near.Sender) + " | ";
+
+			// The subject is cut by TrimStr to 31 before Util.ToHtml.
+			return username + "<a id='" + linkId + "' href='" + GetNearUrl(near.ID, inSendbox) + "'>"
+				+ Util.ToHtml(Util.TrimStr(near.Subject, 31))
+				+ "</a><span class='date'>" + near.SendTime.ToString(Time.CN_Short) + "</span>";
 		}
 
 		private void BindMsg(int msgid)
@@ -93,10 +125,12 @@
 			// recipients link and no reply, and system messages show the system real name and no
 			// reply. Any other message shows the sender, linked unless anonymous, plus a
 			// recipients link when the current user sent it to more than one person.
-			if (string.Equals(catatory, MsgType.Sendbox.ToString(), StringComparison.OrdinalIgnoreCase)
-				&& msg.Sender == current.UserName)
-			{
-				fromTo = "收件人：<a href='#' onclick='return toShowSendee();'>点击查看</a>";
+			if (IsSendboxView && msg.Sender == current.UserName)
+			{
+				// The first recipients are named in front of the link, which opens the whole list.
+				string names = GetSendeeText(msgid, SendeeNamesInLine);
+				if (names != "") names += " ";
+				fromTo = "收件人：" + names + "<a href='#' onclick='return toShowSendee();'>点击查看</a>";
 				btnReply.Visible = false;
 			}
 			else if (msg.Sender == Sys.Identity.UserName)
@@ -169,25 +203,48 @@
 
 		protected void btnDel_ServerClick(object sender, EventArgs e)
 		{
-			var catatory = Request["from"];
-			bool isSendbox = string.Equals(catatory, MsgType.Sendbox.ToString(), StringComparison.OrdinalIgnoreCase);
+			bool isSendbox = IsSendboxView;
 			// int.Parse throws when id is missing or not a number.
 			if (Messages.DelMsg(ui.My.UserInfo, int.Parse(Request["id"]), isSendbox))
 			{
 				// The "is int" test is false when no entry was stored, and the next message is
 				// preferred over the previous one.
-				if (ViewState["NextID"] is int)
-				{
-					Response.Redirect("msgDetail.aspx?id=" + ((int)ViewState["NextID"]).ToString() + "&from=" + catatory); return;
-				}
-				if (ViewState["PrevID"] is int)
-				{
-					Response.Redirect("msgDetail.aspx?id=" + ((int)ViewState["PrevID"]).ToString() + "&from=" + catatory); return;
+				object near = ViewState["NextID"] is int ? ViewState["NextID"] : ViewState["PrevID"];
+				if (near is int)
+				{
+					// The list the neighbours came from decides the address, as it did for the
+					// links, and not the request of the deleted message.
+					bool inSendbox = ViewState["NearInSendbox"] is bool && (bool)ViewState["NearInSendbox"];
+					Response.Redirect(GetNearUrl((int)near, inSendbox)); return;
 				}
 				// With no neighbour, the client script handles the page after deletion.
 				ScriptManager.RegisterStartupScript(this, this.GetType(), "success", "delSuccessed();", true);
 			}
 			else throw new Exception("操作失败！");
+		}
+
+		// Names up to max recipients of a message, followed by the total when there are more.
+		// Empty when the message or its recipients cannot be found.
+		private static string GetSendeeText(int msgid, int max)
+		{
+			var dic = Messages.getSendee(msgid);
+			if (dic == null || dic.Count == 0) return "";
+
+			StringBuilder sb = new StringBuilder();
+			int shown = 0;
+			// Two passes give the order of the popup: recipients whose value is true come first.
+			foreach (bool first in new[] { true, false })
+				foreach (var rt in dic)
+				{
+					if (shown == max) break;
+					if (rt.Value != first) continue;
+					if (shown > 0) sb.Append("、");
+					sb.Append(rt.Key);
+					shown++;
+				}
+
+			if (dic.Count > shown) sb.Append(" 等" + dic.Count.ToString() + "人");
+			return sb.ToString();
 		}
 
 		// 显示指定消息所有用户详细
@@ -198,7 +255,7 @@
 			if (dic == null) throw new Exception("该消息不存在，可能已被删除！");
 			StringBuilder sb1 = new StringBuilder(), sb2 = new StringBuilder();
 			// Recipients whose value is true are listed first in bold and the others after in
-			// italics.
+			// italics. GetSendeeText names them in the same order.
 			foreach (var rt in dic)
 				if (rt.Value) sb2.Append("<b>" + rt.Key + "</b>");
 				else sb1.Append("<i>" + rt.Key + "</i>");
